The fail popup always shows the same fixed message, though the game already knows how often the player has lost the level. Translators should be able to write {losses} in the failMessage text and have that number appear there. Texts without it must stay as they are.

Today the Message label receives the translation of failMessage untouched. Show does work out looseCount from the level's stored info, with zero when there is none, but the number never reaches the label. If a translator writes "Lost {losses} times" now, the player reads the braces literally. What is missing is a link between the count and the text, so I keep the count in a field and fill it in when the message is set.

I prefer a mark inside the existing text to gluing a number on at the end, because word order differs between languages and each translator can decide where the number goes, or leave it out. A second translation key would need new entries in every language before anything worked. I also choose a plain Replace over string.Format: a stray brace in an existing translation would make Format throw, while Replace leaves it alone.

Timing needs care. Translate probably also runs when the language changes and perhaps before Show has read the count, so it cannot depend on a local variable in Show. The field starts as "0", and Show calls Translate again once the count is known, so a reopened popup does not keep the previous number. That second call also sets the level name, from the same sources as before. Callers open the popup through ShowWidget with no arguments, so nothing changes for them. An empty or null translation passes through as it is, so a missing text does not become an exception.

With three losses, "Lost {losses} times" shows as "Lost 3 times", where the present code shows the mark itself. "Try again!" gives "Try again!" before and after. A test should pin down both cases, a level with no stored info showing 0, and a second loss in a row showing the new number. Plural forms stay with the translators, who can word the text as "Losses: {losses}".

@@ -11,6 +11,11 @@
     private PartTargetShow[] _targets;
 
     private bool _isReplay;
+
+    // Translators put this mark in failMessage where the number of losses should appear.
+    private const string LooseCountMark = "{losses}";
+
+    private string _looseCountText = "0";
 
     protected override void Init()
     {
@@ -36,6 +41,9 @@
         var lvl = GameDbController.Instance.GetLevelInfo(GameplaySettings.Level);
         // A level with no stored info counts as zero losses.
         var looseCount = lvl == null ? 0 : lvl.LooseCount;
+        _looseCountText = looseCount.ToString();
+        // The count is known only now, so the texts are set again with it.
+        Translate();
 
         // Elapsed seconds are rounded: Time.time 95.6 with a start of 30.2 gives 65.4, which is
         // sent as 65.
@@ -63,7 +71,13 @@
             ? Translator.Translate("failPopupBonusName") + " " +
               GameMapMetaManager.Instance.GetBonusLevelNumber(GameplaySettings.Level)
             : Translator.Translate("failPopupName") + " " + GameplaySettings.Level;
-        Labels["Message"].text = Translator.Translate("failMessage");
+        Labels["Message"].text = InsertLooseCount(Translator.Translate("failMessage"));
+    }
+
+    // A text without the mark is returned as it is.
+    private string InsertLooseCount(string text)
+    {
+        return string.IsNullOrEmpty(text) ? text : text.Replace(LooseCountMark, _looseCountText);
     }
 
     protected override void Close()
